Harvest-block settings can only be recorded one at a time. Someone registering several harvests in one go has to issue separate saves, so if a later one is refused by a business rule, the earlier ones are already in the database and the list is half applied. We want to hand over a whole list of settings, new and edited alike, and have them all saved together or not at all. When one is refused, the error should say which harvest caused it, and nothing from that list should linger to be saved later. Recording a single setting must keep working as it does.

Gravar takes one ConfiguradorGraosSafrasBloqueio and a PersisteEntidade flag. With the flag true it marks or adds the entity and saves at once; with the flag false it leaves the work pending in the context. A business-rule refusal comes out as a RegraDeNegocioException with the same message. That is fine for one setting, but nothing here treats several settings as one unit.

A caller with a list has two choices today, both poor. Passing true each time commits each item on its own, so a refusal halfway leaves the earlier ones stored. Passing false until the last item gives a single save, but after a refusal the earlier items are still pending in the context, and any later save on it writes them. When the class has created its own DataBaseEntities, the caller does not even hold the context that needs cleaning.

I add GravarLista, which calls Gravar with false for every item and then saves once if PersisteEntidade is true. Reusing Gravar matters: loading, copying and validating stay in one place, and a list item follows exactly the same rules as a single one. Splitting Gravar into a preparation step and a registration step would also work, but it would disturb a method that other code probably depends on, for no gain to those callers. I also prefer a separate name to an overload, since an overload taking a collection would make a literal null argument ambiguous.

The delicate part is the refusal. Items already handled are either in the Added state or are existing rows carrying new values. For the first kind, setting the state to Detached is enough. For the second, I use Reload, which brings back the stored values and leaves the row unmodified. Restoring from the original values would save a query, but it leans on change detection having captured them, and a refusal is rare enough that one query per edited row is acceptable. The refused edit itself needs the same care, because its tracked row may already hold the rejected values; Find hands back that instance, or null if the row does not exist, so the undo step skips nulls. A refused new setting was never added, so it needs nothing.

Take a list with a valid new setting for harvest 2023 followed by an edit for harvest 2024 that a rule refuses with message M. With separate calls to Gravar passing true, 2023 is committed and the caller then gets M, with no hint of which harvest it concerns. With GravarLista, 2023 is added but not saved, 2024 is refused, 2023 is detached, the 2024 row is reloaded if it exists, and the caller gets "Safra 2024: M" with the earlier exception as the inner one. If both items are valid, one SaveChanges writes both and the list comes back in input order.

Some limits are deliberate. Only business-rule refusals trigger the undo; a database failure passes through as it is, because reloading rows over a failing connection could hide the real error. Reload also drops any other pending change the caller had made to those same rows. As with Gravar, the final save covers everything pending in the context, including work the caller put there before. An empty list returns an empty result.

One thing still has to be checked: whether Validar compares a setting with stored rows. If it does, two identical new entries in the same list probably pass, since neither is stored when the other is validated. I leave that rule alone, as it belongs to the validation.

Tests should pin down a mixed list saved with true, the same list with false leaving the database untouched, and a refusal in the middle. In that last case nothing is stored, the message starts with the right harvest, and a later SaveChanges on the same context writes none of the list. A refused edit of a missing row should also surface its business message rather than a null reference.

@@ -6,12 +6,17 @@
  * save happens only when PersisteEntidade is true, and the entity is returned either way. A
  * business-rule exception is rethrown with the same message, and other exceptions pass through
  * unchanged.
+ *
+ * GravarLista does this for several inputs with a single save at the end. If a business rule
+ * refuses one of them, nothing is saved, the whole list is undone in the context, and the message
+ * starts with the Safra of the refused input.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos
@@ -25,6 +30,30 @@
                 this.db = db;
             else
                 this.db = new DataBaseEntities();
+        }
+        public List<TAB_ConfiguradorGraosSafrasBloqueio> GravarLista(IEnumerable<ConfiguradorGraosSafrasBloqueio> configuradores, bool PersisteEntidade)
+        {
+            List<TAB_ConfiguradorGraosSafrasBloqueio> entidades = new List<TAB_ConfiguradorGraosSafrasBloqueio>();
+            foreach (ConfiguradorGraosSafrasBloqueio configurador in configuradores)
+            {
+                try
+                {
+                    entidades.Add(Gravar(configurador, false));
+                }
+                catch (RegraDeNegocioException e)
+                {
+                    // A refused edit may have left the new values on its tracked row, so that row
+                    // is undone together with the earlier ones.
+                    if (configurador.Edit)
+                        entidades.Add(db.TAB_ConfiguradorGraosSafrasBloqueio.Find(configurador.Cod));
+                    Desfazer(entidades);
+                    throw new RegraDeNegocioException("Safra " + configurador.Safra + ": " + e.Message, e);
+                }
+            }
+
+            if (PersisteEntidade)
+                db.SaveChanges();
+            return entidades;
         }
         public TAB_ConfiguradorGraosSafrasBloqueio Gravar(ConfiguradorGraosSafrasBloqueio configurador, bool PersisteEntidade)
         {
@@ -65,5 +94,19 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+        private void Desfazer(List<TAB_ConfiguradorGraosSafrasBloqueio> entidades)
+        {
+            foreach (TAB_ConfiguradorGraosSafrasBloqueio entidade in entidades)
+            {
+                // An edit of a row that does not exist has nothing to undo.
+                if (entidade == null)
+                    continue;
+
+                if (db.Entry(entidade).State == EntityState.Added)
+                    db.Entry(entidade).State = EntityState.Detached;
+                else
+                    db.Entry(entidade).Reload();
+            }
+        }
     }
 }
